The login and logout action for the streaming account requires internet access, but its enabled state is only re-announced when the plugin's stream status changes. Someone who opens the program offline and then connects keeps seeing the action disabled, and someone who loses the connection keeps seeing it enabled, until the stream status happens to change. Make the action follow the machine's network connection as it comes, goes or changes while the program runs. The rules for when it is allowed stay as they are, and so does the way the class is constructed.

CanExecute is computed from two independent things: InternetAccessCheck.IsInternetAvailable() and whether _plugin.CurrentStatus is Stopped or Mirroring. The getter stores nothing, so anyone who reads it gets a current answer. The weakness is in who gets told to read it again. The only link that names CanExecute is the one from IResiPlugin.CurrentStatus, and it is driven by the plugin's PropertyChanged. The internet half of the condition has no notification behind it at all.

Take a plugin that sits at Stopped on a machine that starts offline. The first read gives false for the internet check and true for the status, so CanExecute is false. The user then plugs in a cable. A fresh read would now give true, but the plugin has no reason to change its status, so nothing raises CanExecute and a bound button keeps the false it read earlier. With the network linked in, the connection change raises CanExecute, the view reads it again and gets true.

The reverse case is just as wrong. With the plugin at Mirroring and the machine online, CanExecute is true. When the connection drops, the value a fresh read would return becomes false, yet today a view goes on offering an action that needs the internet. After the change, losing the connection causes the same re-read, and the action is disabled. For any status other than those two the answer is false before and after a network change, so the extra notification only confirms what the view already has.

The fix belongs in this class because this is where the internet condition is combined with the plugin status. Asking each view to poll, or to listen to the network itself, would spread knowledge of one property's inputs across its consumers. Polling on a timer inside the class would also work, but it would call the internet check over and over while nothing changes, and it would still lag behind by up to one interval. The platform already reports these changes through NetworkChange, so I prefer to listen to that.

NetworkChange offers two events and I want both. NetworkAvailabilityChanged tells me that the connection as a whole has come or gone. NetworkAddressChanged also covers a machine that moves from one network to another while some adapter stays up, and an adapter that gets its address slightly after it is marked as up. In the latter case the availability event alone could arrive too early for the internet check to succeed, and no second prompt would follow. Both delegates can be served by one handler that takes a plain EventArgs.

I do not use the event arguments to decide anything. NetworkAvailabilityEventArgs carries its own availability flag, but that flag describes adapters, while CanExecute asks InternetAccessCheck. Mixing the two would create a second definition of being online that could disagree with the first. The handler therefore only says that the inputs may have changed, and the existing expression remains the single place that decides. It probably queries the system on every call; if it keeps a cached result, that has to be checked, because a notification cannot freshen a cached answer.

To raise the property I reuse the linking mechanism the constructor already relies on. RaiseLinkedValues is attached directly to the plugin's PropertyChanged, so it accepts a sender and PropertyChangedEventArgs. I register a link from a private name, NetworkConnection, to CanExecute, and pass that name in when the network changes. I could pass the name CurrentStatus instead and need no new link, but that would claim a status change that never took place, and anything later linked to the status would run on every network change.

The lifetime of the subscription needs care. The existing handler on _plugin keeps the interactor alive only as long as the plugin lives, which is natural. The NetworkChange events are static, so a direct subscription would keep every interactor, together with its web client and plugin, alive until the process ends. The main layout view model creates the interactor with a web client and a plugin, and the tests create their own as well, so I do not want to assume there is only ever one.

The usual answer would be to make the class disposable, but that only helps if every owner remembers to dispose it, and current owners have no reason to do so. It would also widen what the class asks of its callers for a purely internal concern. A small private listener that holds the interactor through a WeakReference avoids both problems. The static events keep only the listener alive, and when a network change finds the interactor gone, the listener removes itself from both events.

That leaves a tiny listener object behind from the moment an interactor is collected until the next network change. I accept this: it holds nothing but the weak reference, and the cost is bounded by how many interactors are ever created. Removing a handler while the event is being delivered is also fine, since the subscription is dropped for later notifications and the current call simply finishes without touching anything.

Threading is the other point. The system typically delivers these events on a background thread, whereas CanExecute feeds the user interface, and whatever listens to it may touch controls or commands. So the refresh goes through the dispatcher of Application.Current. I use BeginInvoke rather than a blocking call, because the system thread has no need to wait for the interface, and a blocking call could hang if the interface thread is itself busy with something network related.

When no application is running, Application.Current is null and there is no dispatcher to post to. In that case the refresh runs directly on the calling thread. This matters mostly for tests, where capturing a dispatcher in the constructor instead would queue work that nobody ever pumps, and the notification would silently never arrive.

A single reconnection can produce several events in quick succession, and each one raises CanExecute. I considered remembering the last known availability and staying quiet when it is unchanged. That memory can drift from what a view last read, though: a read during a short outage may see false while the handler finds the connection back and decides nothing happened. Repeating a harmless notification is safer than occasionally suppressing the one that counts. Attaching comes last in the constructor, so no network event can reach an interactor whose links are not yet in place.

Existing expectations hold, because the condition itself is untouched: a test that compares CanExecute with InternetAccessCheck.IsInternetAvailable() still gets the same answer. A new test should pin down that a network change raises PropertyChanged for CanExecute without any plugin status change, and that it does not deauthorize the web client. As the system events are awkward to trigger on demand, a manual check of disconnecting and reconnecting with the plugin at Stopped is worth doing too. The summary of CanExecute and the opening comment should both mention the new trigger, so the next reader knows that the plugin is no longer the only source.

@@ -3,8 +3,8 @@
  * Login shows a modal browser dialog that works through the web client. Logout first shows a web
  * page that must reach a success address; only then is the plugin stopped, deauthorized and
  * removed. Plugin notifications re-raise CanExecute and trigger deauthorization when uploads
- * become forbidden, and each login or logout attempt is reported as an analytics event carrying
- * the resulting state.
+ * become forbidden, changes in the machine's network connection re-raise CanExecute as well, and
+ * each login or logout attempt is reported as an analytics event carrying the resulting state.
  */
 using Pro.Common.Components;
 using Pro.Common.OAuth;
@@ -18,6 +18,8 @@
 using ProPresenter.DO;
 using ProPresenter.DO.Resi;
 
+using System.ComponentModel;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Interop;
@@ -34,6 +36,12 @@
 		/// </summary>
 		private const string DeauthorizationSuccess = "/unregisteruploader/success";
 
+		/// <summary>
+		/// Link source that stands for the network connection of the machine. It is not a property of
+		/// the plugin, so only this class ever raises it.
+		/// </summary>
+		private const string NetworkConnection = "NetworkConnection";
+
 		#endregion
 
 		#region Fields
@@ -47,7 +55,8 @@
 
 		/// <summary>
 		/// Requires internet access and a plugin whose status is either Stopped or Mirroring; any
-		/// other stream status disables the action.
+		/// other stream status disables the action. Raised again when the plugin status changes and
+		/// when the network connection of the machine changes.
 		/// </summary>
 		public bool CanExecute => InternetAccessCheck.IsInternetAvailable() &&
 				_plugin.CurrentStatus.IsAnyOf(ResiStreamStatus.Stopped, ResiStreamStatus.Mirroring);
@@ -70,7 +79,11 @@
 				}
 			});
 			LinkProperties(nameof(IResiPlugin.CurrentStatus), nameof(CanExecute));
+			LinkProperties(NetworkConnection, nameof(CanExecute));
 			_plugin.PropertyChanged += RaiseLinkedValues;
+
+			// Attached last, so that no network change arrives before the links are in place.
+			NetworkChangeListener.Attach(this);
 		}
 
 		#endregion
@@ -111,6 +124,30 @@
 			// Runs whether or not the user confirmed, so a cancelled logout is reported with the
 			// unchanged state.
 			TrackChange();
+		}
+
+		/// <summary>
+		/// Called on whichever thread the system reports the change on, typically a background one.
+		/// </summary>
+		private void OnNetworkChanged()
+		{
+			Dispatcher dispatcher = Application.Current?.Dispatcher;
+
+			if (dispatcher == null)
+			{
+				// Without a running application there is no UI thread to hand the refresh to.
+				RefreshForNetworkChange();
+			}
+			else
+			{
+				// Posted rather than invoked, so the system's thread never waits for the UI.
+				dispatcher.BeginInvoke(new System.Action(RefreshForNetworkChange));
+			}
+		}
+
+		private void RefreshForNetworkChange()
+		{
+			RaiseLinkedValues(this, new PropertyChangedEventArgs(NetworkConnection));
 		}
 
 		private void Deauthorize()
@@ -162,6 +199,49 @@
 			Stargazer.TrackEvent("resi_login_change", ("type", _webClient.AuthorizationState == CredentialState.Authorized ? "loggedIn" : "loggedOut"));
 		}
 
+		/// <summary>
+		/// Passes system network changes on to an interactor. The system events are static and live as
+		/// long as the process, so the interactor is held weakly and can still be collected; a
+		/// listener whose interactor is gone detaches itself at the next change.
+		/// </summary>
+		private sealed class NetworkChangeListener
+		{
+			private readonly System.WeakReference<ResiAuthorizationInteractor> _interactor;
+
+			private NetworkChangeListener(ResiAuthorizationInteractor interactor)
+			{
+				_interactor = new System.WeakReference<ResiAuthorizationInteractor>(interactor);
+			}
+
+			public static void Attach(ResiAuthorizationInteractor interactor)
+			{
+				NetworkChangeListener listener = new NetworkChangeListener(interactor);
+
+				// Availability covers the connection as a whole coming or going; addresses also
+				// change when the machine moves between networks or gets its address late.
+				NetworkChange.NetworkAvailabilityChanged += listener.HandleChange;
+				NetworkChange.NetworkAddressChanged += listener.HandleChange;
+			}
+
+			private void Detach()
+			{
+				NetworkChange.NetworkAvailabilityChanged -= HandleChange;
+				NetworkChange.NetworkAddressChanged -= HandleChange;
+			}
+
+			private void HandleChange(object sender, System.EventArgs e)
+			{
+				if (_interactor.TryGetTarget(out ResiAuthorizationInteractor interactor))
+				{
+					interactor.OnNetworkChanged();
+				}
+				else
+				{
+					Detach();
+				}
+			}
+		}
+
 		private class LogoutWindow : Window
 		{
 			protected override void OnSourceInitialized(System.EventArgs e)
